Quality checks give no sign when a model's records do not line up with what a check reports. When two records in one model share an Id, only the first is checked and every copy gets its messages. Messages keyed by an Id that is not in the walked list are dropped without trace. Both cases leave the counts and the report looking normal while they are wrong. Each check's result should say, per model, when either case happens, which Ids are affected (a short list is enough) and what it means. Pass/fail status must stay as it is.

Run walks each spec over every model. It asks `sp.Fn(d)` for a dictionary from record Id to messages, then goes through the record list chosen by `Src`. Each record is counted, and one with a non-empty list under its Id is marked failed. The Id is the only link between the two sides, and nothing checks that it holds. `PerRec` groups records by Id and runs the checker on `g.First()` only. `GridErrors` and `ElevErrors` write `err[g.Id]` and `err[s.Id]`, so a later record with the same Id overwrites an earlier one. In the other direction, an entry in `errsById` whose key matches no walked record is never visited. It reaches no Item, no ElementRecord and no error group.

Take two rooms in model "A" that both carry Id "101", where the first is unplaced and the second is fine. Today `PerRec` returns {"101": ["Помещение не размещено — в IFC не попадёт"]}. The loop counts total 2 and failed 2, adds two Items with the same message, and files both under key "A|101". That means one ElementRecord gets the entry twice and `CheckedKeys` counts one element. Nothing says the second room was never looked at. The report looks consistent, but it is wrong about half the input.

Orphaned messages are less likely with the current specs, because each `Fn` reads the same list that `Src` selects. They are still the natural failure when a new spec is added with a mismatched `Src`, since the fallback branch quietly means grids. They would also appear if a collector yields a lazily filtered storey sequence that differs between the two enumerations. In that case the checker has found a problem and the result simply loses it.

The file already has a channel for this kind of per-model remark: `res.Notes`. It is used for the "no building storeys" case and carries the model name as a prefix. Notes do not affect `Ok`, `Failed`, `Passed` or the summary computed in `Merge`. They are the right place for diagnostics that should be visible without changing any verdict. I considered rejecting duplicate Ids or checking every record of a group separately. Either would change counts and messages that callers and tests rely on, and the task asks for visibility, not new semantics. Throwing would be worse, because one odd model would abort the whole run.

So I want two small private helpers next to `PerRec`. One returns the Ids carried by more than one record, in first-appearance order, grouped the same way `PerRec` groups. The other returns the Ids that have a non-empty message list in `errsById` but no record in the walked list. It skips null or empty lists, because the loop treats those as passes anyway, so they lose nothing. A third helper formats at most five Ids and then "и ещё N", so a model with hundreds of clashes does not produce a wall of text. The count uses the invariant culture, like `FmtElev`.

In the model loop, the duplicate note belongs right after `errsById` is computed, before the records are walked. It reads "A: у 1 Id несколько записей (101) — проверена только первая, замечания у всех общие". The orphan note belongs after the walk, next to where totals are added. For a hypothetical spec whose `Fn` reports Id "7" for a model whose walked list has no "7", the new note is "A: замечания по 1 Id без записи в проверяемом списке (7) — в результат не попали". Today that message is silently gone. In the normal case, where every Id is unique and `Fn` matches `Src`, both helpers return empty lists and nothing is added. Results for well-formed models stay exactly as they are, including `Notes`.

Edge cases: a null Id forms its own group in `GroupBy` and joins as an empty string in the list. That case probably already fails earlier in `PerRec`'s `ToDictionary`, so I do not add special handling. `recs` is enumerated a few more times. The storey branch is already materialised with `ToList()`, and rooms, grids and overrides are probably lists in `QData`, so the cost is linear and small. The duplicate check runs for every spec, so a model with clashing storey Ids gets the note once per storey spec. That is correct, because each of those results is affected on its own.

The header comment describes what goes into a Result, so it should mention the new notes. The `PerRec` summary already explains that one message list is shared by every record with the same Id. It should now say that Run reports those Ids. No other comment becomes false: the storey-note comment still describes its own note, and the `Ok` expression is untouched.

Callers are unaffected in signature and in verdicts. `Merge` copies whole Results, so the notes travel with them. Status computations that read `Ok` or `Total`, such as the fail/ok/na mapping in the report tests, see the same values. Tests that assert `Failed` names or `Items` keep passing, because no Item is added or removed.

A test should build a `QData` with two rooms sharing an Id, one unplaced. It should assert that `Failed` is still 2, and that `SRooms` has exactly one note, starting with the model title and containing the Id. A second case should pass well-formed data and assert that `Notes` stays empty for the rooms, grids and overrides specs. A third should give seven duplicated Ids and check that the note lists five and ends the list with "и ещё 2".

@@ -4,6 +4,8 @@
  * Result with the record list to walk and a function that maps a record id to its messages. For
  * each model that function is evaluated once; every record is counted, and each failing record
  * goes into the Result, the message groups and a per-element record keyed by model name and id.
+ * When records of one model share an id, or the function reports an id that no walked record
+ * carries, the Result gets a note for that model naming the ids; counts and Ok are not affected.
  * Merge then appends another RunResult and recomputes the summary counters, so it is meant to
  * follow Run. The individual checkers only read their input and can be called alone.
  */
@@ -317,12 +319,40 @@
 
         /// <summary>
         /// Records are grouped by Id and only the first of each group is checked. Because the
-        /// result is keyed by Id, Run gives that one message list to every record sharing the Id.
+        /// result is keyed by Id, Run gives that one message list to every record sharing the Id
+        /// and notes the shared Ids in the Result.
         /// </summary>
         static Dictionary<string, List<string>> PerRec(IEnumerable<QRec> recs, Func<QRec, List<string>> f)
         {
             var byId = recs.GroupBy(r => r.Id);
             return byId.ToDictionary(g => g.Key, g => f(g.First()));
+        }
+
+        /// <summary>
+        /// Ids carried by more than one record, in first-appearance order. PerRec and the
+        /// dictionary-building checkers keep one message list per Id, so Run notes these clashes.
+        /// </summary>
+        static List<string> DuplicateIds(IEnumerable<QRec> recs)
+        {
+            return recs.GroupBy(r => r.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Ids with a non-empty message list that no walked record carries; Run never visits
+        /// them, so their messages would otherwise be lost without trace.
+        /// </summary>
+        static List<string> OrphanIds(Dictionary<string, List<string>> errsById, IEnumerable<QRec> recs)
+        {
+            var ids = new HashSet<string>(recs.Select(r => r.Id));
+            return errsById.Where(kv => kv.Value != null && kv.Value.Count > 0 && !ids.Contains(kv.Key))
+                .Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>At most five Ids, then the number left out: "1, 2, 3, 4, 5 и ещё 2".</summary>
+        static string IdList(List<string> ids)
+        {
+            string s = string.Join(", ", ids.Take(5));
+            return ids.Count > 5 ? s + " и ещё " + (ids.Count - 5).ToString(Inv) : s;
         }
 
         public static RunResult Run(List<Tuple<string, QData>> models, QOpts opts)
@@ -393,6 +423,12 @@
                     // Fn runs once per model over the whole QData, because grid and elevation
                     // checks compare records with each other.
                     Dictionary<string, List<string>> errsById = sp.Fn(d);
+                    // Records sharing an Id within one model are checked once and share the
+                    // messages of the first, so the clash is reported as a note for the model.
+                    List<string> dupIds = DuplicateIds(recs);
+                    if (dupIds.Count > 0)
+                        res.Notes.Add(mname + ": у " + dupIds.Count.ToString(Inv) + " Id несколько записей (" + IdList(dupIds)
+                            + ") — проверена только первая, замечания у всех общие");
                     int total = 0, failed = 0;
                     foreach (QRec r in recs)
                     {
@@ -423,6 +459,12 @@
                                 CatId = r.CatId, Category = r.Category, Name = r.Name, Ifc = ifc };
                         er.Entries.Add(Tuple.Create(Label, res.Name, errs));
                     }
+                    // Messages keyed by an Id that is not among the walked records would vanish
+                    // silently; they are listed as a note so a mismatch between Src and Fn shows up.
+                    List<string> orphanIds = OrphanIds(errsById, recs);
+                    if (orphanIds.Count > 0)
+                        res.Notes.Add(mname + ": замечания по " + orphanIds.Count.ToString(Inv) + " Id без записи в проверяемом списке ("
+                            + IdList(orphanIds) + ") — в результат не попали");
                     res.Total += total;
                     res.Failed += failed;
                     res.PerModel.Add(new PerModel { Model = mname, Total = total, Failed = failed });
